A spline can turn a distance along its path into a position and angle, but it cannot answer the opposite question: how far along the path is the point closest to a given position? Anything that starts from a position, such as a cursor or a moving object, has to approximate this itself. Please support that lookup. It should report how far the position is from the path, and let callers restrict the search to a stretch of the path, because paths can cross themselves. Its answer must be usable directly in the existing lookup, whose results must stay unchanged.

The spline answers questions in one direction only. ComputePositionAndAngleFromPosOnSpline takes p, treats it as a distance from the first sample, adds up DistanceToNextPoint until the running sum passes p, and interpolates position and angle between the two samples around it. Nothing in the class goes back from a position to a distance. A caller could loop over the public GeneratedPoints and take the nearest sample, but that only gives an answer rounded to a sample, and the caller would still have to redo the summing to turn an index into a distance.

The answer should be measured on the same scale the existing method accepts, so that one call can feed the other. The comment above the existing method gets in the way here, because it says p lies in [0, 1], while the code compares p with summed lengths in pixels. If I add a lookup that returns a pixel distance and leave that comment alone, the two methods appear to disagree. So I correct the comment to say that p is a distance between 0 and TotalLength, and I drop the 1 from its little diagram.

The geometry is simple once I treat the path as what it is after construction, a polyline. For each pair of neighbouring samples I project the target onto the straight piece between them, clamp the projection to that piece, and measure the squared distance to the target. The smallest one wins, and its distance along the path is the distance at which the piece starts plus the clamped projection. Solving against the Hermite curve itself would be more exact in theory, but the forward lookup interpolates linearly between samples, so a curve-based answer would not match the point that lookup returns.

The closest point overall is not always the one the caller wants. Where a path crosses or runs close to itself, an object on one branch can be nearer to the other branch, and a plain global search would make it jump. That is why the new method takes min_pos and max_pos. A caller who knows roughly where the object is passes a narrow stretch around that distance, and a caller who does not passes 0 and TotalLength. One method covers both uses, so I see no need for a second one without the bounds.

A restricted search should begin at the piece containing min_pos, which means finding a piece from a distance. The forward lookup already does exactly that with its running sum. Rather than write the walk twice, I store the start distance of every sample in a private list and put the search in one helper, FindSegment, which both methods use. Since the stored distances never decrease, the helper can bisect instead of walking from the first sample.

The natural place to fill the list is the constructor loop that already accumulates TotalLength. Just before a sample's DistanceToNextPoint is added, TotalLength holds the distance travelled to reach that sample, so storing it there gives the start distance at no extra cost. The additions are the same ones, in the same order, as those the forward walk performs today, so the boundaries between pieces fall on the same values. The list ends up with one entry per generated sample, and the last entry equals TotalLength because the last sample's own distance is 0.

The forward lookup has to keep its exact boundary rule. Today it picks the first pair for which pos + len is strictly greater than p. FindSegment looks for the first index whose following start distance is strictly greater than p, which is the same condition in terms of the stored values. When no pair qualifies it returns the index of the last sample, and the method then falls through to the code that returns the last sample's angle and position, as it does now. The angle unwrapping and both Lerp calls keep their arguments, with the stored end standing in for pos + len.

Take three samples at (0, 0), (10, 0) and (20, 0), so that their distances are 10, 10 and 0. The list becomes 0, 10, 20 and TotalLength is 20. For p = 13 the present walk rejects the first pair, because 10 is not greater than 13, and accepts the second, because 20 is. The bisection also lands on index 1 and interpolates between 10 and 20. For p = 10 both choose the second pair, since 10 is not strictly greater than 10. For p = 20 both end on the last sample.

With the same samples and a target of (13, 4), the class offers no answer today. Under the new method with bounds 0 and 20, the first piece clamps the projection to 10 and gives a squared distance of 25, while the second projects to 3 beyond its start and gives 16. The result is 13 with a distance of 4. With bounds 0 and 8, the first piece is clamped at 8, the squared distance is 41, and the second piece is skipped because it starts at 10, past the upper bound. The result is 8 and the distance is about 6.4.

Several edge cases need deliberate handling. Coinciding samples produce a piece of length 0, and dividing by that length would yield a NaN, so the projection stays at the start of such a piece. A min_pos at or beyond TotalLength makes FindSegment return the last sample, which starts no piece, so I cap the starting index at the last real pair. The bounds are clamped to the spline first, and a max_pos below min_pos collapses onto min_pos, so the search always considers at least one point.

The existing method returns (0, 0) when there are fewer than two samples. For the new one I return 0 but set the distance to float.MaxValue. BallConfig keeps a list of splines, so a likely use is to query each of them and keep the smallest distance. With this value a spline without a usable path can never win that comparison, whereas a distance of 0 would make it win every time.

Ties go to the smaller distance along the path, because a candidate only replaces the best one when it is strictly closer. On a crossing that gives a stable answer. On a closed path the seam probably belongs to both the first and the last sample, so a target there would resolve to 0 rather than to the full length. I do not let the bounds wrap around the seam: the forward lookup does not wrap p either, and a caller can search both ends and compare the two reported distances.

There is one assumption to check. GeneratedPoints is a public list, and the forward walk currently reads DistanceToNextPoint each time it runs, while the stored distances are fixed at construction. If other code changes the samples afterwards, the two would drift apart. That is probably not done, since TotalLength would already go stale in the same situation, but a search for writes to the list is worthwhile. The callers I know of build a spline, read TotalLength and call the forward lookup, all of which keep their signatures and meaning.

Tests should first pin the forward lookup at a sample boundary, inside a piece, and at or past TotalLength. The existing test that asks for distance 0 and expects Vector2.Zero goes through code that behaves as before. For the new lookup, the most useful check is a round trip: take a distance on a path that does not cross itself, obtain its position, and expect the same distance back within a small tolerance and a distance to the path near 0. Beyond that I would cover a target off to the side, a restricted stretch that excludes the globally closest piece, bounds outside the spline, and a spline with a single control point.

@@ -2,9 +2,11 @@
  * Turns an edited list of control points into a dense polyline of GeneratedPoints using Hermite
  * interpolation. It then gives a position and angle for any distance along that polyline. The
  * constructor samples each segment, records each sample's distance to the next, derives a
- * direction angle per sample and sums the distances into TotalLength.
- * ComputePositionAndAngleFromPosOnSpline walks those same distances to find the sample pair
- * surrounding the requested distance.
+ * direction angle per sample and sums the distances into TotalLength, remembering the running
+ * sum at which each sample is reached.
+ * ComputePositionAndAngleFromPosOnSpline searches those running sums to find the sample pair
+ * surrounding the requested distance. ComputeClosestPosOnSpline goes the other way: it projects
+ * a position on the polyline and returns the distance at which the closest point is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 	{
 		private const float NB_PIXELS_BETWEEN_SPLINE_GENERATED_POINTS = 15f;
 
+		// Distance from the first sample to each sample, with the same indices as GeneratedPoints.
+		// The values never decrease and the last one equals TotalLength.
+		private List<float> _startDistances = new List<float>();
+
 		public Spline (EditedSplineDef esd, float sharpness, bool loop)
 		{
 			// With zero or one point, the spline keeps an empty GeneratedPoints list and a
-			// TotalLength of 0.
+			// TotalLength of 0. _startDistances stays empty too, so both lookups check the
+			// number of samples before using it.
 			if (esd.Points.Count <= 1) return;
 			
 			List<Vector2> the_points = new List<Vector2>();
@@ -157,17 +164,39 @@
 				
 				gp.Angle = velralix.fgMath.ComputeAngleWithVector100(v);
 				
+				// At this stage TotalLength only covers the samples before this one, which is
+				// the distance at which this sample is reached.
+				_startDistances.Add(TotalLength);
+				
 				// Because the last distance is 0, TotalLength is the polyline's length.
 				TotalLength += gp.DistanceToNextPoint;
 			}
 		}
 		
+		/* returns the index of the first sample whose next sample lies strictly beyond the
+		 * distance "p", or the index of the last sample when there is none */
+		private int FindSegment(float p)
+		{
+			int low = 0;
+			int high = GeneratedPoints.Count - 1;
+			
+			while (low < high)
+			{
+				// mid is always below high, so mid + 1 is a valid sample.
+				int mid = (low + high) / 2;
+				
+				if (_startDistances[mid + 1] > p) high = mid;
+				else low = mid + 1;
+			}
+			
+			return low;
+		}
+		
 		/* this function returns a position on the spline and its angle,
-		 * given the input "p" in [0, 1]
+		 * given the input "p", a distance in pixels in [0, TotalLength]
 		 * 
 		 * O --> 0
 		 * |--> p
-		 * |--> 1
 		 * x --> T(otal Length)
 		 * 
 		 * */
@@ -190,35 +219,102 @@
 				return GeneratedPoints[0].Position + dir * p;
 			}
 			
-			float pos = 0f;
-			
-			for (int i = 0; i < GeneratedPoints.Count - 1; i++)
-			{
-				float len = GeneratedPoints[i].DistanceToNextPoint;
-				
-				if (pos + len > p)
-				{
-					float a1 = GeneratedPoints[i].Angle;
-					float a2 = GeneratedPoints[i + 1].Angle;
-					
-					// This unwraps the angle so the interpolation takes the short way around. For
-					// a1 = PI - 0.1 and a2 = -PI + 0.1, a1 becomes -PI - 0.1 and the midpoint is
-					// -PI rather than 0.
-					if (a1 - a2 > fgMath.PI)    a1 -= fgMath.TWO_PI;
-					else if (a2 - a1 > fgMath.PI)  a2 -= fgMath.TWO_PI;
-					
-					angle = fgMath.Lerp(p, pos, pos + len, a1, a2);
-					
-					return fgMath.Lerp(p, pos, pos + len, GeneratedPoints[i].Position, GeneratedPoints[i + 1].Position);
-				}
-
-				pos += len;
+			int i = FindSegment(p);
+			
+			if (i < GeneratedPoints.Count - 1)
+			{
+				float start = _startDistances[i];
+				float end = _startDistances[i + 1];
+				
+				float a1 = GeneratedPoints[i].Angle;
+				float a2 = GeneratedPoints[i + 1].Angle;
+				
+				// This unwraps the angle so the interpolation takes the short way around. For
+				// a1 = PI - 0.1 and a2 = -PI + 0.1, a1 becomes -PI - 0.1 and the midpoint is
+				// -PI rather than 0.
+				if (a1 - a2 > fgMath.PI)    a1 -= fgMath.TWO_PI;
+				else if (a2 - a1 > fgMath.PI)  a2 -= fgMath.TWO_PI;
+				
+				angle = fgMath.Lerp(p, start, end, a1, a2);
+				
+				return fgMath.Lerp(p, start, end, GeneratedPoints[i].Position, GeneratedPoints[i + 1].Position);
 			}
 			
 			// Any p at or beyond the summed length returns the last sample unchanged.
 			angle = GeneratedPoints[GeneratedPoints.Count - 1].Angle;
 				
 			return GeneratedPoints[GeneratedPoints.Count - 1].Position;
+		}
+		
+		/* this function is the reverse lookup: it returns the distance along the spline of the
+		 * point closest to "target", ready to be given to ComputePositionAndAngleFromPosOnSpline
+		 * 
+		 * only the stretch between min_pos and max_pos is searched, use 0 and TotalLength for the
+		 * whole spline. A narrow stretch keeps the result on the right branch when the spline
+		 * crosses itself.
+		 * 
+		 * "distance" receives the distance between target and the point found. It is
+		 * float.MaxValue when the spline has no segment, so that such a spline is never the
+		 * closest one.
+		 * */
+		public float ComputeClosestPosOnSpline(Vector2 target, float min_pos, float max_pos, ref float distance)
+		{
+			distance = float.MaxValue;
+			
+			if (GeneratedPoints.Count < 2) return 0;
+			
+			// A max_pos below min_pos reduces the stretch to the single point at min_pos.
+			min_pos = MathHelper.Clamp(min_pos, 0f, TotalLength);
+			max_pos = Math.Max(min_pos, Math.Min(max_pos, TotalLength));
+			
+			float best_pos = min_pos;
+			float best_dist_sq = float.MaxValue;
+			
+			// When min_pos is the end of the spline, FindSegment gives the last sample, which
+			// starts no segment, so the search uses the segment before it.
+			int first = Math.Min(FindSegment(min_pos), GeneratedPoints.Count - 2);
+			
+			for (int i = first; i < GeneratedPoints.Count - 1; i++)
+			{
+				if (_startDistances[i] > max_pos) break;
+				
+				float dist_sq = 0;
+				float pos = ProjectOnSegment(i, target, min_pos, max_pos, ref dist_sq);
+				
+				// At equal distances, the point nearest to the start of the spline is kept.
+				if (dist_sq < best_dist_sq)
+				{
+					best_dist_sq = dist_sq;
+					best_pos = pos;
+				}
+			}
+			
+			distance = (float)Math.Sqrt(best_dist_sq);
+			
+			return best_pos;
+		}
+		
+		/* projects target on the segment starting at sample i, without leaving the segment nor
+		 * the stretch [min_pos, max_pos], and returns the distance along the spline */
+		private float ProjectOnSegment(int i, Vector2 target, float min_pos, float max_pos, ref float dist_sq)
+		{
+			Vector2 closest = GeneratedPoints[i].Position;
+			Vector2 segment = GeneratedPoints[i + 1].Position - closest;
+			float start = _startDistances[i];
+			float len = GeneratedPoints[i].DistanceToNextPoint;
+			float offset = 0;
+			
+			// Two samples at the same place have no direction to project on.
+			if (len > 0)
+			{
+				offset = Vector2.Dot(target - closest, segment) / len;
+				offset = MathHelper.Clamp(offset, Math.Max(0f, min_pos - start), Math.Min(len, max_pos - start));
+				closest += segment * (offset / len);
+			}
+			
+			dist_sq = Vector2.DistanceSquared(closest, target);
+			
+			return MathHelper.Clamp(start + offset, min_pos, max_pos);
 		}
 		
 		public List<GeneratedPoint> GeneratedPoints = new List<GeneratedPoint>();
